The gradient mode's step from the two configured profiles to the three power limits is more roundabout than the arithmetic needs. It carries temperature, GPU and APU values that the blend never uses, and spreads each limit over several statements. Make that path short and easy to check, so a reader can see which profile values matter. The computed limits must stay exactly the same.

UpdateSettings takes the start and end profiles from GradientSettings and passes each through GetBehaviorFromConfig, which builds a ProfileBehavior with six fields. The blend then reads only StapmRatio, SlowRatio and FastRatio. TempLimit, GpuFreq and ApuRatio are copied and dropped, and the doc comment on the helper admits as much. The copy suggests that those three settings influence this mode, which they do not. After that, each limit takes two steps: a named ratio that is used once, then a cast in a separate group a few lines further down.

The profile objects already expose the three ratios under the same names, so I can hand them straight to Lerp. Lerp takes doubles, and the property types are probably double on both sides. Even if the config held a narrower type, it would widen on the way in, so the value reaching the blend does not change. With the copies gone, GetBehaviorFromConfig has no purpose here, and being private it can go without affecting anyone outside the class. I could instead trim the helper to the three ratios, but that would keep a mapping that renames nothing and computes nothing.

I also fold each blend into the statement that scales the target, so one line per limit shows its two source ratios and its result. A new helper for blending and scaling together would save a few characters but hide the truncation, and Lerp already does the part worth naming. The cast has to wrap the whole product: casting the blended ratio first would turn 1.25 into 1 and change every limit.

Take a target of 15000 with a factor of 0.5, and STAPM ratios of 1.0 at the start and 1.5 at the end. Today stapmRatio becomes 1.25 and stapm becomes 18750; the direct expression multiplies the same 15000 by the same 1.25 and also gives 18750. For a target above the range, say 40000, the factor is clamped to 1, so an end ratio of 1.5 gives 60000 both ways. The remark that the target itself is unclamped still holds, and I place it above all three limits because it applies to each of them. The ordering checks under Safety receive the same integers as before.

A missing profile still fails with a null reference before any limit is calculated, only at the first ratio read rather than inside the helper. Each ratio is still read once per call. A test should use start and end profiles with three distinct ratio pairs, so that a swapped field shows up, and should check the limits at both ends, in the middle and outside the range. It should include a target such as 10001 at a blended ratio of 1.25, where 12501.25 must truncate to 12501.

@@ -43,20 +43,15 @@
             factor = Math.Max(0f, Math.Min(1f, factor));
 
             // Use Config Settings
-            var startCfg = GetBehaviorFromConfig(_configService.Config.GradientSettings.StartProfile);
-            var endCfg = GetBehaviorFromConfig(_configService.Config.GradientSettings.EndProfile);
+            var startCfg = _configService.Config.GradientSettings.StartProfile;
+            var endCfg = _configService.Config.GradientSettings.EndProfile;
 
-            // LERP the Ratios
-            double stapmRatio = Lerp(startCfg.StapmRatio, endCfg.StapmRatio, factor);
-            double slowRatio = Lerp(startCfg.SlowRatio, endCfg.SlowRatio, factor);
-            double fastRatio = Lerp(startCfg.FastRatio, endCfg.FastRatio, factor);
-            
-            // Apply to the ACTUAL target watts
-            int stapm = (int)(tdp * stapmRatio);
+            // LERP the Ratios and apply them to the ACTUAL target watts.
             // The blended ratios scale the unclamped target, so a target outside the range keeps
             // its size while its ratios stop at the nearer profile.
-            int slow = (int)(tdp * slowRatio);
-            int fast = (int)(tdp * fastRatio);
+            int stapm = (int)(tdp * Lerp(startCfg.StapmRatio, endCfg.StapmRatio, factor));
+            int slow = (int)(tdp * Lerp(startCfg.SlowRatio, endCfg.SlowRatio, factor));
+            int fast = (int)(tdp * Lerp(startCfg.FastRatio, endCfg.FastRatio, factor));
 
             // Safety
             if (slow < stapm) slow = stapm;
@@ -80,23 +75,6 @@
             });
         }
 
-        /// <summary>
-        /// Copies the profile fields into a ProfileBehavior; UpdateSettings reads only the three
-        /// ratios from it.
-        /// </summary>
-        private ProfileBehavior GetBehaviorFromConfig(TdpProfileConfig config)
-        {
-            return new ProfileBehavior
-            {
-                StapmRatio = config.StapmRatio,
-                SlowRatio = config.SlowRatio,
-                FastRatio = config.FastRatio,
-                TempLimit = config.TempLimit,
-                GpuFreq = config.GpuFreq,
-                ApuRatio = config.ApuRatio
-            };
-        }
-
         private double Lerp(double start, double end, float amount)
         {
             return start + (end - start) * amount;
